The print failure popup sometimes shows leftovers of the printer's own markup where the reason or the dishes should be. A result made up only of start/end markers comes out as a lone semicolon. A marker that contains a semicolon, or is cut off before its closing bracket, is shown in place of the real reason, and so is a trailing scrap of punctuation. In the product list, ruled lines such as "=====" are listed and counted as failed dishes, and dashed lines appear when no dish name is found. Staff should see the actual reason and only real dishes, or nothing when there is nothing to say.

GetLastPrintResultMessage has one job: find the sentence in a printer result that tells staff what went wrong. At present it splits the raw text on both kinds of semicolon, scans from the end, strips start/end markers from each segment and returns the first one that is not blank. That works while every marker is complete and sits inside one segment, and the last non-blank segment holds real words. The problems all come from results where that does not hold, and in each of them the popup shows markup or stray punctuation instead of a reason.

The first cause is the order of the two steps. PrintMarkerRegex accepts anything except a closing bracket inside a marker, so a semicolon is legal there, but the split runs first and cuts such a marker in two. Take "缺纸;[end:12;34]". The segments are "缺纸", "[end:12" and "34]". The scan starts at "34]", no marker matches in it, it is not blank, and so "34]" is what comes back. The real reason is two steps further on and is never reached.

The second cause is the last line of the method. When every segment is blank after cleaning, the whole input is cleaned and returned, and that input still has its semicolons. "[start:1];[end:1]" therefore gives ";". Blank input already gives an empty string a few lines above, and a result that holds nothing but markers says just as little, so it should end the same way. A caller probably treats an empty reason as no reason, whereas it has no sensible way to recognise a lone semicolon.

The obvious remedy for the first cause is to strip markers from the whole text before splitting. Doing that with the present pattern would introduce a worse fault. In "[start:1;缺纸;[end:1]" the start marker is never closed, and "anything except ]" would run from it right through to the bracket of the end marker, taking the reason along. Today that input gives "缺纸", and it has to keep doing so. So the pattern needs a limit: up to the first semicolon a marker may hold anything except a closing bracket, as now, and after that semicolon it may not hold an opening bracket either. "[end:12;34]" then matches as one marker, while the unclosed start marker fails to match and only "[end:1]" is removed.

That leaves markers with no closing bracket at all, which is what a result cut short would look like. "打印机离线;[end:12" returns "[end:12" today, because the pattern insists on the bracket. I want a second pattern for this, applied to each segment after the split, and I keep it narrow: it matches only when the marker runs to the end of the segment without whitespace inside it. With that, "[end:12" becomes blank and the scan moves on to "打印机离线". A segment such as "[start:1 paper out" has words after a space, so it is left exactly as it is today, since showing a stray marker is better than discarding the message behind it.

The scan also accepts any non-blank segment, so "缺纸;。" yields a single full stop. I prefer a segment with at least one letter or digit. Chinese characters count as letters for char.IsLetterOrDigit, and the overload that takes a string and an index also copes with characters stored as surrogate pairs. I don't want to throw symbols away outright, though: a result that is only "???" may be garbled text, and seeing it is still more useful than seeing nothing. So the scan remembers the last symbols-only segment and returns it when no better one turns up. If there is none either, the value is still the empty string, which settles the lone semicolon without a separate branch.

On the product side the weakness is the same in kind. SeparatorRegex knows only runs of three or more hyphens. A listing of "鱼香肉丝", "=====" and "米饭" on three lines gives three names, so the title reads "失败菜品（3）" and the rule appears among the dishes. Widening the pattern to the other characters commonly used to draw rules (equals signs, asterisks, underscores, the em dash and the box-drawing line) brings this to two names and "失败菜品（2）". With a single dish and one such rule, the title no longer carries a count at all.

I considered using the letter-or-digit test for product lines too, and decided against it. A dish whose name arrives as "???" still stands for something that failed to print, and dropping it would understate the count. A fixed set of rule characters is more predictable. The cost is that an item literally named "***" is now read as a rule, which seems a fair trade.

The fallback needs the same care. When no names survive, NormalizeMultilineText keeps every trimmed line that is not blank, dashes included, so "-----" followed by an indented "加辣" is shown as both lines. Checking SeparatorRegex there as well leaves just "加辣". Product text made of rules alone ends up as empty text. Quantity and remark lines stay in the fallback, because at that point they are the only clue left.

Two ambiguities remain and I accept them. "[start:1;缺纸]" now reads as one complete marker and gives an empty string, where today it gives "缺纸]"; nothing in the text separates it from "[end:12;34]". Likewise "[end:缺纸" with no space is taken as a cut-off marker. Both need a malformed marker wrapped around the only message, and guessing at the contents of markers would make the rule harder to trust.

Neither the method signatures nor the types change, so callers compile as they are. What they can notice is the different text, including an empty reason where a semicolon or a broken marker used to come back, and a lower dish count when rules were being counted. The comments that describe the old behaviour, at the top of the file and beside the patterns and the count, have to follow, since some of them would otherwise be wrong.

Tests should pin the result cases by value: "缺纸;[end:12;34]" and "[start:1;缺纸;[end:1]" both give "缺纸", "[start:1];[end:1]" gives an empty string, "打印机离线;[end:12" gives "打印机离线", "缺纸;。" gives "缺纸", and "???" survives. An ordinary "ok;[end:1] paper out;" must still give "paper out". For products, I would check the "=====" listing for both title and text, the dashed fallback, and a listing of rules only. The full-width semicolon deserves its own case inside a marker, because both the split and the marker pattern now depend on it.

@@ -1,9 +1,12 @@
 /*
  * Cleans printer result text and product listings for display in the failure popup.
- * GetLastPrintResultMessage strips [start:…]/[end:…] markers and keeps the last non-blank segment
- * of a semicolon-separated result. FormatFailedProducts picks dish names out of product text by
- * dropping separator, indented, quantity and remark lines. When no names survive, it falls back to
- * all trimmed non-blank lines.
+ * GetLastPrintResultMessage strips [start:…]/[end:…] markers, including ones cut off before their
+ * closing bracket, and keeps the last segment of a semicolon-separated result that holds a letter
+ * or digit. Without such a segment it keeps the last one made of symbols, and a result of markers
+ * and semicolons alone gives an empty string.
+ * FormatFailedProducts picks dish names out of product text by dropping separator, indented,
+ * quantity and remark lines. When no names survive, it falls back to all trimmed non-blank lines
+ * except separators.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,10 +17,21 @@
     {
         /// <summary>
         /// Matches bracketed markers such as [start:abc] or [END:x], ignoring case; the text inside
-        /// the brackets can be anything except ].
+        /// the brackets can be anything except ]. It may contain a semicolon, as in [end:12;34], but
+        /// no [ after that semicolon. Otherwise an unclosed marker would swallow the segments
+        /// between itself and the next marker.
         /// </summary>
-        private static readonly Regex PrintMarkerRegex = new Regex(@"\[(start|end):[^\]]*\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex SeparatorRegex = new Regex(@"^-{3,}$", RegexOptions.Compiled);
+        private static readonly Regex PrintMarkerRegex = new Regex(@"\[(start|end):[^\];\uFF1B]*([;\uFF1B][^\[\]]*)?\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a marker without its closing bracket at the end of a segment, such as "[end:12".
+        /// A marker followed by further words is not matched, so that those words are not lost.
+        /// </summary>
+        private static readonly Regex UnclosedPrintMarkerRegex = new Regex(@"\[(start|end):[^\s\]]*\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches ruled lines of three or more characters, such as "-----", "=====" or "*****";
+        /// \u2014 is the em dash and \u2500 the box-drawing line.
+        /// </summary>
+        private static readonly Regex SeparatorRegex = new Regex(@"^[-=*_\u2014\u2500]{3,}$", RegexOptions.Compiled);
         /// <summary>
         /// Matches lines holding only a quantity, such as "x2", "×1.5", "* 3" or "2".
         /// </summary>
@@ -31,22 +45,30 @@
                 return string.Empty;
             }
 
-            // Splits on both the ASCII and the full-width semicolon. For example, "ok;[end:1]
-            // paper out;" gives "ok" and "[end:1] paper out", and scanning from the end returns
-            // "paper out".
-            var messages = printResultMsg.Split(new[] { ';', '\uFF1B' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Complete markers are removed before splitting, because a marker can contain a
+            // semicolon itself. The rest is split on both the ASCII and the full-width semicolon.
+            // For example, "ok;paper out;[end:1;2]" gives "ok" and "paper out", and scanning from
+            // the end returns "paper out".
+            var unmarkedMsg = PrintMarkerRegex.Replace(printResultMsg, string.Empty);
+            var messages = unmarkedMsg.Split(new[] { ';', '\uFF1B' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var symbolsOnlyMessage = string.Empty;
             for (var index = messages.Length - 1; index >= 0; index--)
             {
                 var message = CleanPrintMarker(messages[index]);
-                if (!string.IsNullOrWhiteSpace(message))
+                if (HasLetterOrDigit(message))
                 {
                     return message;
                 }
+
+                if (symbolsOnlyMessage.Length == 0)
+                {
+                    symbolsOnlyMessage = message;
+                }
             }
 
-            // Reached only when every segment is blank after cleaning. The whole input is then
-            // cleaned and returned as is.
-            return CleanPrintMarker(printResultMsg);
+            // Reached only when no segment holds a letter or digit. Symbols such as "???" are still
+            // shown; if every segment is blank after cleaning, the result is empty.
+            return symbolsOnlyMessage;
         }
 
         public static void FormatFailedProducts(string productInfo, out string title, out string text)
@@ -64,8 +86,9 @@
             {
                 if (productNames.Count > 1)
                 {
-                    // The count appears in the title only for two or more names; for example,
-                    // three names give "失败菜品（3）".
+                    // The count appears in the title only for two or more names, and separator lines
+                    // are not among them; for example, three names with a "=====" line between them
+                    // give "失败菜品（3）".
                     title = string.Format("失败菜品（{0}）", productNames.Count);
                 }
 
@@ -77,9 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message holds any letter or digit; Chinese characters count as letters.
+        /// </summary>
+        private static bool HasLetterOrDigit(string message)
+        {
+            for (var index = 0; index < message.Length; index++)
+            {
+                if (char.IsLetterOrDigit(message, index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an unclosed marker from the end of one segment; complete markers are already
+        /// gone by the time the result is split.
+        /// </summary>
         private static string CleanPrintMarker(string message)
         {
-            return PrintMarkerRegex.Replace(message ?? string.Empty, string.Empty).Trim();
+            return UnclosedPrintMarkerRegex.Replace(message, string.Empty).Trim();
         }
 
         private static List<string> ExtractProductNames(string productInfo)
@@ -118,7 +161,8 @@
             for (var index = 0; index < lines.Length; index++)
             {
                 var normalizedLine = lines[index].Trim();
-                if (!string.IsNullOrWhiteSpace(normalizedLine))
+                // Separators say nothing about the failure, so text made only of them ends up empty.
+                if (!string.IsNullOrWhiteSpace(normalizedLine) && !SeparatorRegex.IsMatch(normalizedLine))
                 {
                     normalizedLines.Add(normalizedLine);
                 }
